A start-run form check that is blocked only because the form lacks something still tells the operator to keep the form open and tick it off, and its closing line just repeats the form's own instruction. Blocked points and the overall result should say which area needs rework and that the check must be repeated. Otherwise an operator goes into the field with an incomplete form. Passing checks and already blocked forms should read as they do today.

The check has two separate reasons to refuse. Either the form itself arrives blocked, so `pruefungBereit` is false, or the form is usable and one of the rules about its content fails, so `erfuellt` is false for a point. `punktStatus` treats both as "Sperre", which is right. The next action does not tell them apart. It is chosen once from `pruefungBereit` alone, and every point passes it straight through. The closing action has the same flaw: any status other than "OK" falls back to `bogen.NaechsteAktion`, even though a usable form has no cause of its own to report.

Take a usable form where the point with `bereich` "Exportnachweis" fails with the finding "Exportpfad fehlt.". Today that point has status "Sperre", yet its next action reads "Erfassungsbogen beim Feldlauf offen halten und nach dem ersten Paket gegen diese Prüfung abhaken." With the new lines it reads "Exportnachweis im Erfassungsbogen nacharbeiten und Prüfung wiederholen: Exportpfad fehlt." If it is the only failing point, the closing action becomes "Erfassungsbogen nacharbeiten und Prüfung wiederholen, offene Prüfpunkte: Exportnachweis." instead of whatever instruction the form carries.

I decide this inside the local `Punkt` function, because `pruefungBereit`, `erfuellt`, the area and the finding all meet there. Handing a hand-written correction text to each of the five points would also work, but the finding already says what is wrong, and a second text beside it could drift away from it. For the closing action I list the areas of all blocking points and not just the first. Someone reworking the form then sees every gap at once and does not need one round of checking per gap. I join the areas and not the full point actions, since this text also goes into the one-line `pruefzeile`, which is long enough already.

A form that is blocked on arrival has to keep passing its own next action on, both in the points and in the closing line. There the cause lies earlier, and asking for the form to be reworked would send the operator to the wrong place. That is why both new texts depend on `pruefungBereit`. A point that passes on a usable form keeps the shared action even when another point fails. Status values, blocking flags and counts are not affected. The transfer aid probably takes over the closing action of a blocked check, in which case it shows the better text too; that still has to be checked. The comments claiming that all points share one action and that a failed rule repeats the form's instruction become false, so they need new wording.

A test should pin down three cases: a usable form with one failing rule, where that point and the closing action name the area; a usable form with two failing rules, where both areas appear in point order, separated by a comma; and a blocked form, where every point and the closing action still carry `bogen.NaechsteAktion`. A fully passing form should keep its present closing text.

@@ -409,6 +409,8 @@
         // Both words appear in the single field "Abweichung und Nachversuch", so one field
         // satisfies both tests.
         var abweichungBereit = HatFeld(bogen, "Abweichung") && HatFeld(bogen, "Nachversuch");
+        // Default action for the points. It does not know yet whether a single rule fails; Punkt
+        // replaces it in that case.
         var naechsteAktion = pruefungBereit
             ? "Erfassungsbogen beim Feldlauf offen halten und nach dem ersten Paket gegen diese Prüfung abhaken."
             : bogen.NaechsteAktion;
@@ -424,17 +426,23 @@
             // A point is "OK" only if the form was checkable and the point's own condition holds.
             // A blocked form therefore blocks all five points regardless of their conditions.
             var punktStatus = pruefungBereit && erfuellt ? "OK" : "Sperre";
+            // On a checkable form, a failed point asks for its gap to be closed instead of telling
+            // the operator to carry on. A blocked form keeps passing its own next action through.
+            var aktion = pruefungBereit && !erfuellt
+                ? $"{bereich} im Erfassungsbogen nacharbeiten und Prüfung wiederholen: {befund}"
+                : punktNaechsteAktion;
             return new FunkbrueckeBetaFeldversuchStartlaufErfassungspruefpunkt(
                 nummer,
                 bereich,
                 punktStatus,
                 pruefung,
                 befund,
-                punktNaechsteAktion,
+                aktion,
                 IstSperre(punktStatus));
         }
 
-        // All five points share the same next action; only their finding text differs by outcome.
+        // All five points receive the same default next action. Their finding text differs by
+        // outcome, and a point that fails on a checkable form builds its action from that finding.
         var punkte = new[]
         {
             Punkt(
@@ -476,11 +484,17 @@
         var blockierendePunkte = punkte.Count(punkt => punkt.Blockierend);
         // Any single blocking point sets the whole check to "Sperre"; there is no warning level.
         var status = blockierendePunkte == 0 ? "OK" : "Sperre";
-        // On a block, the form's next action is shown rather than the check's own. A check blocked
-        // only by a failed rule thus repeats the form's instruction.
+        // A check blocked only by failed rules names every area to rework. A form that was already
+        // blocked keeps its own next action, so the earlier cause stays visible.
+        var offeneBereiche = string.Join(
+            ", ",
+            punkte.Where(punkt => punkt.Blockierend).Select(punkt => punkt.Bereich));
+        var sperrAktion = pruefungBereit
+            ? $"Erfassungsbogen nacharbeiten und Prüfung wiederholen, offene Prüfpunkte: {offeneBereiche}."
+            : bogen.NaechsteAktion;
         var abschlussAktion = status == "OK"
             ? "Erfassungsprüfung beim Feldlauf abhaken und danach den ausgefüllten Bogen in Bericht und Export übernehmen."
-            : bogen.NaechsteAktion;
+            : sperrAktion;
         // Shows mandatory fields against total fields, for example "8/9", before the blocking
         // count. It embeds the form line as its basis.
         var pruefzeile = erstelltAmUtc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture)
